A data quality rule stores which person groups it covers as one "all" flag plus six separate flags, along with a day count, but it cannot say what that adds up to. Anyone who wants to know whether a rule covers a person group, or whether its field is already mandatory after a given number of days, has to combine the flags by hand. A rule with no group ticked never takes effect, and nothing points that out. Let the rule answer both questions itself and offer a short bindable scope summary that follows the flags. Saved rules must keep their JSON form.

The rule object today is a set of independent values. IsAllePersongenschlussel, IsPgs101, IsPgs102, IsPgs109, IsPgs110, IsPgs119 and IsPgs120 each have a getter that returns a field and a setter that hands the value to SetProperty, and that is all they do. Nothing connects them, although together they describe a single thing: the scope of the rule.

The need follows from that. To find out whether a rule concerns person group 109, code has to know that the "all" flag overrides the others, pick the right one of six properties, and decide what a key without its own flag means. Each consumer that does this is free to get a detail wrong, most easily the last one. The knowledge belongs next to the flags, because the flags are what define it.

A concrete case: a rule has IsPgs101 and IsPgs109 set to true and MussfeldAbTage set to 30. Under the present lines I can read back two true values, some false ones and the number 30, and nothing more. Under the new lines the same rule gives the summary "101, 109". Asked about group 109 after 30 days it answers true, after 29 days false, and for group 110 it answers false whatever the day count.

A second case is the one that is easy to miss. If only IsAllePersongenschlussel is true, group 103 has no flag of its own, so a plain lookup over the six flags finds nothing. GiltFuerPersonengruppe checks the "all" flag before anything else and returns true for 103, and the summary reads "alle". Without the "all" flag, 103 falls into the default branch and is not covered.

I keep the two questions as separate methods. GiltFuerPersonengruppe only looks at the scope, and IstMussfeldFuer adds the comparison with MussfeldAbTage. Going by its name, that value is the number of days from which the field becomes mandatory, so the comparison is inclusive: a value of 0 makes the field mandatory from day zero on. Where the counting starts is probably the entry date, but the rule holds no date, so the caller passes the number of days and keeps that decision.

The summary has to be bindable, because the rules are edited on a page through the combo box's data context and live in an observable collection. A getter that builds the text on demand would give the right value when read, but the view would never hear that it changed when a flag is ticked. So the text needs its own change notification whenever one of the seven flags is set.

The file already shows SetPropertyEx, used for FeldName with the name of FeldTooltip and two nulls, and it looks as if it raises further notifications by name. I do not build on it here. It is only used with a string in this class, and I would have to check its signature before handing it a bool. SetProperty is already used with bool and string fields alike, so giving the summary a backing field and a private setter that calls SetProperty uses nothing unproven.

That means each flag setter first stores its value and then calls AktualisiereGeltungsbereich. I call it unconditionally rather than only when the value really changed, because I do not want to rely on SetProperty returning something. The work is a loop over six keys and a string join, so repeating it costs next to nothing for an object edited by hand.

AktualisiereGeltungsbereich asks GiltFuerPersonengruppe for each key in a small array instead of reading the flags a second time. The mapping from key to property therefore exists only in the switch, and the summary cannot drift away from the answer the method gives. Supporting another key later means a new flag, a case in the switch and an entry in the array, which I note beside the array.

A rule without any flag needs a visible result, since that is the state in which it covers nobody. I use "keine" rather than an empty text, as an empty cell could just as well be a missing binding. The backing field starts with the same constant, so a new object reads "keine" even before any setter has run, which keeps the initializer in line with the unflagged state.

Stored data is the main constraint. The strings near the top of the properties carry a JsonProperty attribute that always writes them, so a new public string must not slip into the saved JSON by accident. GeltungsbereichText gets JsonIgnore and is therefore neither written nor read. When a saved rule is loaded, the flags go through their setters, and the text builds itself from them. The two methods are of no interest to the serializer.

Copying needs no extra line for the same reason. CopyFrom assigns the flags through the properties, so the target derives its own summary. The comment there warns that a new field needs a line in several places, and I extend it to say why this one does not, so that nobody adds an assignment later. During a copy the text can pass through intermediate values, for example when the "all" flag is cleared before 101 is set; it is correct after the last flag. I accept that instead of a suspend switch, which would need protection against exceptions thrown by change handlers.

For existing callers the property names, types and setter visibility of the flags stay as they are, so an object initializer or a binding works as before. What they can notice is an additional change notification for the summary. A view that shows it should bind one way, because its setter is private. If a grid generates its columns automatically, it would also pick up the new property; that is worth a check on the page.

Tests should pin down the edges: a new rule reads "keine"; the flags for 101 and 109 give "101, 109" whichever of them is set first; the "all" flag gives "alle" even with single flags set, and clearing it brings the single keys back. Group 103 should be covered only through the "all" flag. The day count deserves 29, 30 and 31 against a limit of 30. Finally, a serialized rule should contain no entry for the summary, and a rule read back from JSON should still show the right one.

@@ -3,7 +3,9 @@
  * it targets, a tooltip, a day count, a set of boolean flags and an error flag. The constructor
  * runs Clear, and CopyFrom copies either another rule or the first entry of a list. Every property
  * setter goes through the base class's SetProperty or SetPropertyEx helper, so Clear and CopyFrom
- * change values by the same path as binding does.
+ * change values by the same path as binding does. From the person group flags the rule also derives
+ * its scope: a bindable summary text, and methods that tell whether a person group is covered and
+ * whether the field is mandatory for it after a number of days.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -35,6 +37,21 @@
         private bool   _isPgs119                     = false;
         private bool   _isPgs120                     = false;
         private bool   _isFehler                     = false;
+
+        private const string GeltungAlle  = "alle";
+        private const string GeltungKeine = "keine";
+
+        /// <summary>
+        /// Keys that have a flag of their own, in display order. A new key needs an entry here and
+        /// a case in GiltFuerPersonengruppe.
+        /// </summary>
+        private static readonly int[] PgsMitFlag = { 101, 102, 109, 110, 119, 120 };
+
+        /// <summary>
+        /// Derived from the person group flags and never stored; the initializer matches a rule
+        /// without any flag set.
+        /// </summary>
+        private string _geltungsbereichText         = GeltungKeine;
 
         #endregion
 
@@ -78,7 +95,8 @@
                 }
 
             // Copies all twelve data fields one by one; a new field needs a line here, in Clear
-            // and in the field list, or copies will silently drop it.
+            // and in the field list, or copies will silently drop it. GeltungsbereichText is no
+            // data field and needs no line, because the flag setters derive it in the target.
             FeldPropertyName            = source.FeldPropertyName;
             FeldName                    = source.FeldName;
             FeldTooltip                 = source.FeldTooltip;
@@ -112,6 +130,63 @@
 
         #endregion
 
+        #region Geltungsbereich
+
+        /// <summary>Prüft, ob die Regel für den Personengruppenschlüssel gilt.</summary>
+        public bool GiltFuerPersonengruppe(int personengruppe)
+            {
+            // The "all" flag wins over the single flags, so keys without a flag of their own are
+            // covered as well.
+            if (IsAllePersongenschlussel)
+                return true;
+
+            switch (personengruppe)
+                {
+                case 101: return IsPgs101;
+                case 102: return IsPgs102;
+                case 109: return IsPgs109;
+                case 110: return IsPgs110;
+                case 119: return IsPgs119;
+                case 120: return IsPgs120;
+                default:  return false;
+                }
+            }
+
+        /// <summary>
+        /// Prüft, ob das Feld für den Personengruppenschlüssel nach <paramref name="anzahlTage"/>
+        /// Tagen ein Mussfeld ist.
+        /// </summary>
+        public bool IstMussfeldFuer(int personengruppe, int anzahlTage)
+            {
+            // The limit is inclusive: with MussfeldAbTage 30 the field is mandatory on day 30.
+            return GiltFuerPersonengruppe(personengruppe) && anzahlTage >= MussfeldAbTage;
+            }
+
+        /// <summary>Leitet den Anzeigetext neu aus den Personengruppen-Flags ab.</summary>
+        private void AktualisiereGeltungsbereich()
+            {
+            if (IsAllePersongenschlussel)
+                {
+                GeltungsbereichText = GeltungAlle;
+                return;
+                }
+
+            // Asks GiltFuerPersonengruppe instead of the flags, so the text always agrees with
+            // the answer given to callers.
+            var schluessel = new List<string>();
+            foreach (int pgs in PgsMitFlag)
+                {
+                if (GiltFuerPersonengruppe(pgs))
+                    schluessel.Add(pgs.ToString());
+                }
+
+            GeltungsbereichText = schluessel.Count > 0
+                ? string.Join(", ", schluessel)
+                : GeltungKeine;
+            }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -159,43 +234,83 @@
         public bool IsAllePersongenschlussel
             {
             get { return _isAllePersongenschlussel; }
-            set { SetProperty(ref _isAllePersongenschlussel, value); }
+            set
+                {
+                SetProperty(ref _isAllePersongenschlussel, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs101
             {
             get { return _isPgs101; }
-            set { SetProperty(ref _isPgs101, value); }
+            set
+                {
+                SetProperty(ref _isPgs101, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs102
             {
             get { return _isPgs102; }
-            set { SetProperty(ref _isPgs102, value); }
+            set
+                {
+                SetProperty(ref _isPgs102, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs109
             {
             get { return _isPgs109; }
-            set { SetProperty(ref _isPgs109, value); }
+            set
+                {
+                SetProperty(ref _isPgs109, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs110
             {
             get { return _isPgs110; }
-            set { SetProperty(ref _isPgs110, value); }
+            set
+                {
+                SetProperty(ref _isPgs110, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs119
             {
             get { return _isPgs119; }
-            set { SetProperty(ref _isPgs119, value); }
+            set
+                {
+                SetProperty(ref _isPgs119, value);
+                AktualisiereGeltungsbereich();
+                }
             }
 
         public bool IsPgs120
             {
             get { return _isPgs120; }
-            set { SetProperty(ref _isPgs120, value); }
+            set
+                {
+                SetProperty(ref _isPgs120, value);
+                AktualisiereGeltungsbereich();
+                }
+            }
+
+        /// <summary>
+        /// Kurztext zum Geltungsbereich: "alle", "keine" oder die Schlüssel, z. B. "101, 109".
+        /// JsonIgnore keeps the derived text out of the saved rules; the private setter only
+        /// serves the change notification, so views bind it one way.
+        /// </summary>
+        [JsonIgnore]
+        public string GeltungsbereichText
+            {
+            get { return _geltungsbereichText; }
+            private set { SetProperty(ref _geltungsbereichText, value); }
             }
 
         public bool IsFehler
